When a colour string cannot be parsed, the error is little help. A wrong length only echoes the string, without its "#", and a bad character gives a runtime message that never mentions the string. A minus sign even raises a different exception type, and some strings with a plus sign are accepted. Every malformed string should fail with a FormatException that quotes the input and says what is wrong.

Two separate checks reject a malformed string today, and neither explains much. The length check runs on the local `hex` after the leading "#" has been cut off, so its message shows something slightly different from what the caller passed and never says which lengths would do. Bad characters are not checked at all; they are left to `Convert.ToByte`, which sees only one pair at a time and so cannot name the whole string.

Leaning on `Convert.ToByte` has a second cost, because it understands signs. With base 16 it answers a minus sign with an ArgumentException, so "-10" escapes a caller that catches FormatException. A plus sign followed by a digit is simply read as a number, so "+F0000" becomes a colour with red 15. Neither is a hex colour, and both should fail like any other bad string.

I want to validate up front, right after the "#" is removed and before short forms are doubled. At that point each character still corresponds to one the caller typed, so I can report its index in the original string. Wrapping the conversion in a try/catch would be smaller, but it would still let the plus sign through, and for a short form it would know only a position in the expanded string. I keep the original in `input` and derive the offset from the difference in length, which makes the index right with or without a "#". `Uri.IsHexDigit` accepts exactly 0-9, a-f and A-F, which is the set wanted here.

Take "#12345". Now it gives "Unable to parse hex string: 12345"; afterwards the message quotes '#12345', lists 3, 4, 6 or 8 digits and says 5 were found. Take "#F0G". Now it is doubled, gets its alpha prefix, and fails on the pair "GG" with the runtime's own wording; afterwards it reports 'G' at index 3 of '#F0G'. Length is still judged before content, so a string with both faults gets the length message. Once the early check has passed, the expansion always ends at eight characters, so the later length check has nothing left to catch and can go, and the comment about `Convert.ToByte` throwing has to change with it.

Well-formed strings take the same path to the same bytes, and the colour constants elsewhere are built from byte values, so they never reach this code. Any caller that compares the old message text would notice the new wording. `FromHex` reads through `colorsByStringCache`, which probably lets the exception pass unwrapped, though that should be checked. Tests should pin the exception type for "-10" and "+F0000", the quoted input and index for a bad digit with and without "#", the length message for an empty string and for "#12345", and unchanged results for all four valid lengths. I also document the accepted forms and the exception on `FromHex`, since that is where callers look.

@@ -35,6 +35,12 @@
 			B = b;
 		}
 
+		/// <summary>
+		/// Parses "RGB", "ARGB", "RRGGBB" or "AARRGGBB", each with an optional leading "#".
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The string has another length or holds a character that is not a hex digit.
+		/// </exception>
 		public static Color FromHex(string hex)
 		{
 			return colorsByStringCache[hex];
@@ -45,8 +51,22 @@
 				throw new ArgumentNullException("hex");
 			}
 
+			var input = hex;
 			if (hex.StartsWith("#")) {
 				hex = hex.Substring(1);
+			}
+
+			// Validated before any digit is doubled or prefixed, so that the messages can quote the
+			// string, and count positions in it, as the caller wrote it.
+			if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8) {
+				throw new FormatException($"Unable to parse hex string '{input}': "
+					+ $"expected 3, 4, 6 or 8 hex digits after an optional '#', but found {hex.Length}.");
+			}
+			for (var i = input.Length - hex.Length; i < input.Length; i++) {
+				if (!Uri.IsHexDigit(input[i])) {
+					throw new FormatException($"Unable to parse hex string '{input}': "
+						+ $"'{input[i]}' at index {i} is not a hex digit.");
+				}
 			}
 
 			// Short forms double every digit, so "F0A" becomes "FF00AA" and "8F0A" becomes
@@ -57,13 +77,10 @@
 			if (hex.Length == 6) {
 				hex = "FF" + hex;
 			}
-			if (hex.Length != 8) {
-				throw new FormatException("Unable to parse hex string: " + hex);
-			}
 
 			// Characters are grouped in pairs and read as base-16 bytes in A, R, G, B order, so
-			// "FFFF00AA" gives 255, 255, 0, 170. A non-hex digit makes Convert.ToByte throw
-			// FormatException.
+			// "FFFF00AA" gives 255, 255, 0, 170. Only hex digits get this far, so Convert.ToByte
+			// never meets a sign or any other character it would treat specially.
 			var code = hex.Select((x, i) => new { Character = x, Index = i })
 				.GroupBy(x => x.Index / 2)
 				.Select(x => new string(x.Select(y => y.Character).ToArray()))
